The town access audit judges a building almost wholly by its main room. Its note says how many rooms the grid reached, but not which ones it missed, and with walking on the simulation only ever walks to the main room. A hollow model whose main room cannot be reached is therefore passed as enterable with no room walked at all.

With walking on, every reached room of countable size should be walked from a way in, and a hollow should pass only if one of them works. Notes should name unreached rooms and failed walks. Other verdicts should keep resting on the main room.

The room loop adds to row.Rooms for every room of 4 m² or more and to row.RoomsReached for those that gotOpen marks, but it keeps nothing except the two totals and the index of the main room. A reader who sees one room of three missing has no area or height to look for. The audit knows the answer at that moment and throws it away.

The larger gap is in the Walk block. It has one walk to a room, guarded by main >= 0 && gotOpen[main], and everything inside that guard is about the main room. A second room upstairs can count as reached on the strength of the grid alone, while the simulation never tries to get there. The grid is a model of movement and the walk is the check on that model, so the check ought to cover what the model claims.

The hollow case turns this from a missing detail into a wrong answer. The condition for a hollow asks for !row.MainReached, rooms reached, walked and no door problems. But walked is !row.WalkTried || row.Walked, and WalkTried is only set when the main room was reached. So whenever a hollow gets that far, walked is true because nothing was tried. The comment above it speaks of a hollow that walks, and the code never makes one walk.

Take a hollow model with an unreached main room of 40 m² and one reached room of 6 m² at the ground, audited with Walk set and with no door problems. Today WalkTried stays false, walked comes out true, and the row becomes enterable and not failed. If the way into the 6 m² room stops the bot, nothing says so. With the new lines that room is walked, sideWalks stays 0, hollowWalked is false, and the row keeps NO WAY IN with a note saying where the walk stopped.

The second example is an ordinary building: a main room of 480 states, which is 30 m², and a room of 192 states, 12 m², with its floor 3.2 m above the ground. Both are reached by the grid and the bot gets stuck on the way to the second. Today the note gives two of two rooms reached and no more. Afterwards it also carries "walk to room of 12 m² at 3.2 m stopped" followed by the distance, the spot and the blocker.

I turn the main-room walk into a local function, WalkToRoom, and call it for the main room and then for each of the others. A second copy of the loop for side rooms would be quicker to write, but the retry through PathTo and the rule that a hard stop counts as walked would then live in two places. It stays local to Audit because it needs the grid, both passes, roomOf and needsDoor, and passing all of those into a method would say less than capturing them.

Moving the code makes me look hard at how it picks its target. The present lines gather every floor of the room in the chosen pass, reached or not, and take the one nearest the centroid. Rooms are grouped with doors open, so a room can span a leaf that is shut in the shut pass. If the nearest floor lies behind that leaf, Reached is 0 there, the next index is -1, and the path is a single point inside the room. Such a walk probably arrives at once and proves nothing.

So inside now holds only floors with a nonzero Reached. Each of those has links back to a start floor, which makes every walk a real walk from a way in. This applies to the main room too, since it would be odd to ask more of a side room than of the room that decides the verdict. Where every floor of the main room was reached, the set, the centroid and the path are what they are today.

The matching of floors between passes changes with it. The present code puts the column and the height rounded to 0.01 m in a set. Rounding can split near-equal heights: 1.004 and 1.006 differ by 0.002 but land on 1.00 and 1.01. InRoom compares heights directly with a 0.01 m tolerance, the same one that fills needsDoor. That matters because needsDoor chooses the pass, so a room sent to the shut pass always has at least one reached floor to match, and First cannot meet an empty list. It also saves building a set for each room.

The name needsDoor reads the wrong way round, because true means the shut pass got there; the MainViaDoor line beside it negates it for that reason. I leave the name alone. Renaming it would touch lines that have nothing to do with walking, and the comment on the pass choice states what the flag means at the one place where I use it.

I considered letting a failed side room fail the building and decided against it. The verdict has always been about the main room, and a loft the bot cannot climb to is worth a note but not a red row. The smoke run puts all buildings except ground pieces through this audit, so a stricter rule there would be a separate decision. For the same reason the new notes carry no leading exclamation mark and do not touch DoorProblems, WalkTried or Walked. The hollow is the one exception, because its pass rests on those rooms.

Without Walk there is no simulation evidence, so hollowWalked is true and hollows are judged as they are now. The names of unreached rooms come from the grid and appear whether or not Walk is set. The main room is left out of that list, as the note already describes it. RoomTag gives the area in whole square metres and the height above the grid's ground, the same measures the note uses for the main room.

The side rooms are walked after the main room, so its walk starts from the same simulation state as before. Whatever the extra walks leave behind, a door left open for instance, could still reach the next building; I expect FollowPath to set up its own start, but that has to be checked. The audit also takes longer, by one walk per extra reached room, or two when the first attempt fails. Audit can run twice for one building, since a second result is taken as wider, so that cost can double.

A test should pin the hollow first: main room unreached, one small room reached, Walk set, and a blocker the grid misses, which must give NO WAY IN, and enterable once the blocker is gone. The same model without Walk must stay enterable. Next comes a building whose side room stops the bot, which keeps its enterable verdict and gains the walk note. Last, a main room divided by a shut leaf with its centroid on the far side should yield a path that begins outside, not a single point.

@@ -3,7 +3,8 @@
  * the answer as a TownAccessRow. Audit first screens out buildings with no colliders or under 1.5
  * m tall. For the rest it builds a grid and runs two passes, one with doors shut and one with
  * doors open, then groups the open pass's floors into rooms and picks a main room. It then checks
- * each door leaf by geometry and, when Walk is set, by following paths with the simulation. The
+ * each door leaf by geometry and, when Walk is set, by following paths with the simulation,
+ * through the doors and then to the middle of every reached room of 4 m² or more. The
  * helpers share the per-building arrays _bounds, _count, _first and _boxes, plus _sim. They map
  * points between model and world space, learn the sign of yaw input, find a shut door box that
  * meets the player's body, and test whether two leaves cross.
@@ -75,14 +76,62 @@
             // level, more states wins. For example, 70 states at ground level beats 90 states at 4
             // m.
             int main = -1;
+            // The indices of the rooms that count, the main room among them.
+            var counted = new List<int>();
             for (int i = 0; i < rooms.Count; i++)
             {
                 if (rooms[i].States * cell * cell < 4f) continue;
                 row.Rooms++;
+                counted.Add(i);
                 if (gotOpen[i]) row.RoomsReached++;
                 bool onGround = rooms[i].Floor <= ground + 2.5f;
                 if (main < 0 || onGround && !(rooms[main].Floor <= ground + 2.5f)
                     || onGround == (rooms[main].Floor <= ground + 2.5f) && rooms[i].States > rooms[main].States) main = i;
+            }
+
+            // How a note names a room: its area, and its height above the grid's ground.
+            string RoomTag(int r) => $"room of {rooms[r].States * cell * cell:0} m² at {rooms[r].Floor - ground:0.0} m";
+            // Walks the simulation from a way in to the middle of a reached room. A hard stop
+            // counts as walked, the same as arriving; Stop is null only when the walk arrived.
+            (bool Walked, string Stop) WalkToRoom(int target)
+            {
+                // The walk uses the shut pass when that pass reached the room, otherwise the open
+                // one.
+                var pass = needsDoor[target] ? shut : open;
+                // The passes number floors separately, so a floor is matched to the room by column
+                // and height, within the same 0.01 m that fills needsDoor.
+                bool InRoom(int i)
+                {
+                    int col = pass.FCell[i];
+                    for (int j = open.FStart[col]; j < open.FStart[col] + open.FCount[col]; j++)
+                        if (roomOf[j] == target && MathF.Abs(open.FY[j] - pass.FY[i]) < 0.01f) return true;
+                    return false;
+                }
+                // Only reached floors qualify: any other has no links back to a way in.
+                var inside = Enumerable.Range(0, pass.FY.Length).Where(i => pass.Reached[i] != 0 && InRoom(i)).ToList();
+                Vector2 Flat(int i) { var c = g.Centre(pass.FCell[i], pass.FY[i]); return new Vector2(c.X, c.Z); }
+                var mid = inside.Aggregate(Vector2.Zero, (s, i) => s + Flat(i)) / inside.Count;
+                // The walk ends on the floor nearest the flat centroid of those floors.
+                var middle = inside.OrderBy(i => Vector2.DistanceSquared(Flat(i), mid)).First();
+                var way = new List<Vector3>();
+                // Follows the predecessor links back until a start floor (-1), then reverses them
+                // so the path runs from the way in to the room.
+                for (int i = middle; i >= 0; i = pass.Reached[i] - 1) { way.Add(g.Centre(pass.FCell[i], pass.FY[i])); if (pass.Reached[i] == -1) break; }
+                way.Reverse();
+                var endOn = FollowPath(Simplify(way), b, -1);
+                // Failing that, try another path into the room; it replaces the first result only
+                // if it arrives or ends in a hard stop.
+                if (!endOn.arrived && !endOn.hard)
+                {
+                    var pick = PathTo(g, pass, i => InRoom(i), 0.45f);
+                    if (pick is not null)
+                    {
+                        var alt = FollowPath(Simplify(pick.Select(c => g.Centre(pass.FCell[c], pass.FY[c])).ToList()), b, -1);
+                        if (alt.arrived || alt.hard) endOn = alt;
+                    }
+                }
+                return (endOn.arrived || endOn.hard, endOn.arrived ? null
+                    : $"stopped {endOn.left:0.0} m short at {endOn.stopped.X - placement.X:0.0},{endOn.stopped.Y - g.Ground:0.0},{endOn.stopped.Z - placement.Z:0.0}: {endOn.ahead}");
             }
 
             var notes = new List<string>();
@@ -219,6 +268,12 @@
                 row.MainViaDoor = gotOpen[main] && !needsDoor[main];
             }
 
+            // Names each unreached room besides the main one, which the row's note describes.
+            foreach (int r in counted)
+                if (r != main && !gotOpen[r]) notes.Add(RoomTag(r) + " unreached");
+
+            // How many rooms besides the main one the simulation walked to.
+            int sideWalks = 0;
             if (Walk)
             {
                 var coveredEdges = new HashSet<int>();
@@ -247,43 +302,23 @@
                     else { row.DoorProblems++; notes.Add($"!#{d} straight: {straight.why}"); }
                 }
 
-                // The whole chain: stand in the MAIN room and walk back the way it was reached.
+                // The whole chain: walk from a way in to the MAIN room, as the grid reached it.
                 if (main >= 0 && gotOpen[main])
                 {
-                    // The walk uses the shut pass when that pass reached the main room, otherwise
-                    // the open one.
-                    var room = needsDoor[main] ? shut : open;
-                    // Floors are keyed by column and height rounded to 0.01 m so the main room's
-                    // floors can be found in either pass.
-                    var roomFloors = new HashSet<(int Col, float Foot)>(Enumerable.Range(0, open.FY.Length)
-                        .Where(i => roomOf[i] == main).Select(i => (open.FCell[i], MathF.Round(open.FY[i], 2))));
-                    var inside = Enumerable.Range(0, room.FY.Length).Where(i => roomFloors.Contains((room.FCell[i], MathF.Round(room.FY[i], 2))))
-                        .ToList();
-                    Vector2 Flat(int i) { var c = g.Centre(room.FCell[i], room.FY[i]); return new Vector2(c.X, c.Z); }
-                    var mid = inside.Aggregate(Vector2.Zero, (s, i) => s + Flat(i)) / inside.Count;
-                    // The walk starts from the main-room floor nearest the room's flat centroid.
-                    var start = inside.OrderBy(i => Vector2.DistanceSquared(Flat(i), mid)).First();
-                    var mainPath = new List<Vector3>();
-                    // Follows the predecessor links back until a start floor (-1), then reverses
-                    // them so the path runs from the way in to the room.
-                    for (int i = start; i >= 0; i = room.Reached[i] - 1) { mainPath.Add(g.Centre(room.FCell[i], room.FY[i])); if (room.Reached[i] == -1) break; }
-                    mainPath.Reverse();
-                    row.WalkTried = true; var endOn = FollowPath(Simplify(mainPath), b, -1);
-                    // Failing that, try another path into the main room.
-                    if (!endOn.arrived && !endOn.hard)
-                    {
-                        var pick = PathTo(g, room, i => roomFloors.Contains((room.FCell[i], MathF.Round(room.FY[i], 2))), 0.45f);
-                        if (pick is not null)
-                        {
-                            var alt = FollowPath(Simplify(pick.Select(c => g.Centre(room.FCell[c], room.FY[c])).ToList()), b, -1);
-                            // The alternative path replaces the first result only if it arrives or
-                            // ends in a hard stop.
-                            if (alt.arrived || alt.hard) endOn = alt;
-                        }
-                    }
-                    // A hard stop counts as walked, the same as arriving.
-                    row.Walked = endOn.arrived || endOn.hard;
-                    if (!endOn.arrived) notes.Add($"walk to the main room stopped {endOn.left:0.0} m short at {endOn.stopped.X - placement.X:0.0},{endOn.stopped.Y - g.Ground:0.0},{endOn.stopped.Z - placement.Z:0.0}: {endOn.ahead}");
+                    row.WalkTried = true;
+                    var (mainWalked, mainStop) = WalkToRoom(main);
+                    row.Walked = mainWalked;
+                    if (mainStop != null) notes.Add("walk to the main room " + mainStop);
+                }
+
+                // Then every other reached room. A walk that stops short is noted but is no door
+                // problem.
+                foreach (int r in counted)
+                {
+                    if (r == main || !gotOpen[r]) continue;
+                    var (sideWalked, sideStop) = WalkToRoom(r);
+                    if (sideWalked) sideWalks++;
+                    if (sideStop != null) notes.Add($"walk to {RoomTag(r)} {sideStop}");
                 }
             }
             else row.EntrancesOk = reachable.Count;
@@ -298,6 +333,9 @@
             {
                 // A model closed by design, or a hollow that walks, is no failure.
                 bool walked = !row.WalkTried || row.Walked;
+                // A hollow's main room is unreached, so no walk to it is tried; with Walk set, one
+                // of its other rooms must have been walked to instead.
+                bool hollowWalked = !Walk || sideWalks > 0;
                 row.Failed = !row.MainReached || !walked || row.DoorProblems > 0;
                 // Failures take precedence in order: NO WAY IN, then WALK FAILS, then DOOR FAILS.
                 row.Verdict = !row.MainReached ? "NO WAY IN" : !walked ? "WALK FAILS" : row.DoorProblems > 0 ? "DOOR FAILS" : "enterable";
@@ -305,7 +343,7 @@
                 // "closed" and not failed, and puts the reason before the note.
                 string designed = row.Failed && ClosedByDesign.TryGetValue(bld.Model, out var why) ? $"{why} (audit: {row.Verdict}); " : "";
                 if (designed != "") { row.Failed = false; row.Verdict = "closed"; }
-                else if (!row.MainReached && row.RoomsReached > 0 && walked && row.DoorProblems == 0
+                else if (!row.MainReached && row.RoomsReached > 0 && hollowWalked && row.DoorProblems == 0
                          && Hollows.TryGetValue(bld.Model, out var hollow))
                 { row.Failed = false; row.Verdict = "enterable"; designed = $"the unreached main room is {hollow}; "; }
                 var viaDoor = row.MainReached ? (row.MainViaDoor ? "through a door" : "through an opening") : "";
